The target mark on a party entry can be wrong while a command is being aimed. With key navigation on, hovering the executer's own entry lights the mark even for a NOSELF command, although that entry is meant to stay unmarked. And if the command panel closes while an entry is hovered and no target was picked, the marks stay lit, even after the pointer leaves.

The executer's entry should stay unmarked for NOSELF commands with either input method, and preview marks should go out once no command is pending. Otherwise players read a mark as a target that isn't one.

The mark on an entry serves two purposes in OnHover. While the command panel is open and a command with an executer is pending, it previews the heroes a click would affect. When keyNav is enabled, it also acts as a plain cursor that follows hover. Both write to the same targetIcon.enabled, and the faults come from how the two are layered and from when the preview is allowed to clean up.

The first fault is one of ordering. The targeting block deliberately skips the hovered entry when the command is NOSELF and the executer is this hero, and its comment says so. Further down, the keyNav branch assigns isOver to the icon with no condition, and its own comment admits that it overrides what was set above. So the exception holds for the mouse and is lost for key navigation. The intent is already written down; the later assignment just ignores it.

The second fault is that the cleanup sits inside the same condition as the preview. Leaving an entry clears every mark only if commandBG is still active and GM.CmC still has an executer. If the panel goes away while the pointer rests on an entry, that condition is false by the time the leave event arrives, and the clearing loop is skipped. RunCommand has a clearing loop of its own, but it only helps when a target was actually chosen. Some cancel path elsewhere may put out the marks too, and that is worth checking, but this class should not depend on it for marks it lit itself.

Take a NOSELF command whose executer is the hovered hero, with keyNav enabled. Today the targeting block leaves the icon alone, then the last branch sets it to true, so the executer is marked. With the new condition, isTargeting and isRefused are both true, so isOver && !isRefused gives false and the entry stays dark. Hovering a different hero under the same command gives isRefused false, and the mark is lit as before.

For the second fault, take a command that isn't NOSELF, keyNav disabled, and the pointer on an entry. The icon is set to true, then the panel closes without a pick. Today OnHover(false) finds commandBG inactive, skips the block, skips the keyNav branch, and the icon remains true. Afterwards isPreviewing is still true from the hover, so the entry's next Update sees that IsTargeting() is false and clears all the marks without waiting for the pointer to move.

I could fix only the leave event by dropping its gate, so that leaving always clears everything. That is shorter, but the marks would still show for as long as the pointer stays put, which is exactly when the player is looking at them. It would also wipe the icons of all entries on every ordinary leave, even when no preview had run, and other code might be using those icons. Remembering that this entry started a preview keeps the cleanup tied to the marks it is responsible for.

I also considered having the code that closes the panel tell the entries to clear. That spreads the duty over every path that can close it, and a new path would bring the fault back. Checking from Update costs one bool test per frame for an entry with no preview, because the IsTargeting() call is short-circuited, so polling is cheap enough here.

The leave event still needs to handle a preview whose command has vanished, since it may arrive before Update has had its turn. That is why the block is also entered when isPreviewing is true and isOver is false. The isOver half of that matters: entering the marking branch without a pending command would read GM.CmC when it may be null. Entry into the marking code therefore still requires isTargeting.

Key navigation adds a subtlety when the panel closes. The hovered entry's icon should then go back to being the cursor, which is what it shows today in that situation. After clearing, Update therefore sets the icon to keyNav.enabled rather than leaving it off. That is safe because isPreviewing is only true while this entry is hovered: leaving resets it, and so does disabling the entry.

RunCommand has to reset the flag as well. It closes the panel itself and then puts out the marks. If isPreviewing survived that, the next Update would treat it as an abandoned preview and, with keyNav still on, might light the icon again after a target was chosen. Moving its loop into ClearTargetMarks, which resets the flag on every entry along with the icon, covers this whichever entry the command runs on. It also leaves one definition of clearing for all three callers.

One consequence deserves a mention: a key-navigation player who moves onto the executer during a NOSELF command sees no mark there, so the focus is not shown by this icon at that moment. I accept that, because the mouse already behaves this way and a mark that means "target" in one place and "cursor" in another is the confusion being removed. Outside a pending command, the cursor behaviour under key navigation is untouched.

A test should pin down four things. A NOSELF command hovered on its executer leaves the icon off with keyNav both on and off. Closing the panel mid-hover puts out all marks after one Update, except the hovered one when keyNav is enabled. A leave event that comes before that Update clears them too, with keyNav on or off. And after RunCommand, a following Update does not light anything again.

@@ -32,6 +32,9 @@
     GameManager m_GM;
     ItemManager m_IM;
 
+    // True from the moment hovering this entry starts a target preview until the marks are cleared.
+    bool isPreviewing;
+
     #region Custom Getter
     /// <summary>
     /// The singleton is cached on first read; GM and IM follow the same pattern.
@@ -137,14 +140,19 @@
 
     void OnHover(bool isOver)
     {
-        // The target preview runs only while a command is pending with an executer.
-        if (UM.commandBG.activeSelf && GM.CmC != null && GM.CmC.commandExecuter != null)
+        // The target preview starts only while a command is pending with an executer. Leaving also
+        // ends a preview whose command has gone away in the meantime.
+        bool isTargeting = IsTargeting();
+        bool isRefused = isTargeting && GM.CmC.targetNumber == TARGETNUMBER.NOSELF && GM.CmC.commandExecuter == hero.stats;
+        if (isTargeting || (isPreviewing && !isOver))
         {
             if(isOver)
             {
+                isPreviewing = true;
+
                 // For NOSELF commands the executer's own entry gets no mark; in every other case
                 // the hovered hero is marked.
-                if(GM.CmC.targetNumber != TARGETNUMBER.NOSELF || GM.CmC.commandExecuter != hero.stats)
+                if(!isRefused)
                 {
                     targetIcon.enabled = true;
                 }
@@ -174,10 +182,7 @@
             else
             {
                 // Leaving any entry clears the marks on every entry, not just this one.
-                foreach(HeroIndicater _hero in party.heroIndicaters)
-                {
-                    _hero.targetIcon.enabled = false;
-                }
+                ClearTargetMarks();
             }
         }
 
@@ -192,17 +197,38 @@
             targetIcon.transform.localScale = Vector3.one;
         }
 
-        // With key navigation on, the icon's visibility follows hover directly, overriding what
-        // the targeting block set above.
+        // With key navigation on, the icon's visibility follows hover directly, except that the
+        // executer's own entry stays unmarked for a pending NOSELF command.
         if(keyNav.enabled)
         {
-            targetIcon.enabled = isOver;
+            targetIcon.enabled = isOver && !isRefused;
+        }
+    }
+
+    /// <summary>
+    /// True while the command panel is open and the pending command has an executer.
+    /// </summary>
+    bool IsTargeting()
+    {
+        return UM.commandBG.activeSelf && GM.CmC != null && GM.CmC.commandExecuter != null;
+    }
+
+    /// <summary>
+    /// Turns off the target mark on every entry and ends whichever preview lit it.
+    /// </summary>
+    void ClearTargetMarks()
+    {
+        foreach(HeroIndicater _hero in party.heroIndicaters)
+        {
+            _hero.targetIcon.enabled = false;
+            _hero.isPreviewing = false;
         }
     }
 
     void OnDisable()
     {
-        // Reset so a re-enabled entry starts without a leftover mark or hover scale.
+        // Reset so a re-enabled entry starts without a leftover preview, mark or hover scale.
+        isPreviewing = false;
         targetIcon.enabled = false;
         targetIcon.transform.localScale = Vector3.one;
     }
@@ -215,10 +241,7 @@
             // return below unblocks input here.
             UM.CloseCommandBG(false);
             UM.PreventInput(true);
-            foreach(HeroIndicater _hero in party.heroIndicaters)
-            {
-                _hero.targetIcon.enabled = false;
-            }
+            ClearTargetMarks();
             if(GM.CmC.item != null)
             {
                 // Item commands also turn off hero-select navigation; the second argument lets it
@@ -348,6 +371,15 @@
 
     void Update()
     {
+        // The panel can close without a target being picked while the pointer rests on this entry,
+        // so the preview is ended here instead of waiting for the pointer to leave.
+        if (isPreviewing && !IsTargeting())
+        {
+            ClearTargetMarks();
+            // This entry is still hovered, so with key navigation on its icon stays as the cursor.
+            targetIcon.enabled = keyNav.enabled;
+        }
+
         if (hero != null)
         {
             // The HP slider holds the fraction missing: 30 of 100 HP gives 0.7 and full health
